The BCC recipient model can snapshot, commit and roll back an edit, but it cannot say whether an edit is open or whether anything changed since the snapshot. A recipient page that wants to skip a needless save, or ask before throwing away a modified entry, has to keep its own copy of the old values and compare them itself. The model should report whether an edit is in progress and whether the current id, name, email or save flag differ from the values captured when the edit began. Existing BeginEdit/EndEdit/CancelEdit behaviour must stay exactly as it is.

Today the model keeps two copies of a small private struct, `_currentData` and `_backupData`. The public properties read and write `_currentData`. `BeginEdit` and `EndEdit` both copy current into backup, and `CancelEdit` copies backup into current. Because the struct is a value type, each copy takes every field at once, so later setter calls never touch the snapshot. That part works, and I do not want to change it.

What is missing is any notion of state. Nothing records whether `BeginEdit` has been called, so after it runs nobody outside the class can tell that an edit is open. The model also cannot say whether the user actually changed anything, even though the snapshot needed for that comparison is already sitting in `_backupData`. The recipient page calls `BeginEdit` when it opens, and later either calls `EndEdit` followed by `CallSaveRecipient`, or calls `CancelEdit`. It cannot decide "nothing changed, no need to save" or "something changed, confirm before discarding" without copying the fields out itself. That duplicates the struct's job.

I want two read-only properties. `IsEditing` is true between `BeginEdit` and the next `EndEdit` or `CancelEdit`. `HasChanges` is true while an edit is open and the current values differ from the snapshot. A private `_isEditing` field backs the first. `BeginEdit` sets it, and `EndEdit` and `CancelEdit` clear it. These are the only additions to those three methods: their copying stays word for word, so `CancelEdit` before any `BeginEdit` still resets everything to defaults, as the field comment says.

For the comparison I add a `Matches` method to the private struct. It checks `Id` with `==`, `Name` and `Email` with `string.Equals(..., StringComparison.Ordinal)`, and `SaveRecipient` with `==`. I could rely on the struct's inherited `Equals`, which compares fields too. But that goes through the general value-type path, and it leaves the string comparison rule implicit. An explicit method states the rule where the struct's fields are declared. Because the method names each field by hand, it can drift from the fields that `BeginEdit` and `CancelEdit` copy.

I compare strings ordinally, not case-insensitively. It is tempting to treat "Ann@Example.com" and "ann@example.com" as the same address. But the local part of an address is not guaranteed to be case-insensitive, and `Name` is display text where case is a real edit. If I folded case, a user who fixes capitalisation would see the model claim nothing changed, and a save would be skipped. Ordinal comparison also means that going from null to an empty string counts as a change. That matches what `CallSaveRecipient` would send, since it passes `Name` and `Email` through as they are.

`SaveRecipient` is part of the comparison even though it never reaches the service. It is still part of the data that `CancelEdit` rolls back. If toggling it did not count as a change, `HasChanges` would say false while `CancelEdit` still had something to undo, which would be confusing. `Id` is included for the same reason, even though callers normally set it once through an initializer before any edit starts.

`HasChanges` compares against the snapshot, not a history of setter calls. That gives the answer a caller actually wants. Take a model built with `Id = g, Name = "Ann"`. After `BeginEdit`, `HasChanges` is false and `IsEditing` is true. Setting `Name = "Anne"` makes `HasChanges` true. Setting `Name = "Ann"` again makes it false, because the values match the snapshot, even though the setter ran twice. A "dirty on any set" flag would report true here and would push the page into a pointless save.

Outside an edit, `HasChanges` is always false. Without the `_isEditing` guard, a freshly built model would report changes immediately. `_backupData` starts at defaults, so `new BccRecipientInfoModel { Name = "Other" }` would differ from an empty snapshot before anyone opened an edit. That reading would be wrong. With the guard, the same object reports `IsEditing` false and `HasChanges` false until `BeginEdit` takes a real snapshot. After `EndEdit`, both are false again.

Calling `BeginEdit` twice simply takes a new snapshot and leaves `IsEditing` true, so `HasChanges` is measured from the latest call. That follows from the existing copy semantics, and I do not try to nest edits. The page's sequence of `EndEdit`, then `CallSaveRecipient`, then `CancelEdit` still compiles and behaves the same: `EndEdit` makes backup equal to current, so the later `CancelEdit` restores identical values and only clears a flag that is already false. The initializer-style construction used by the print model and the documents page is untouched, because the public settable properties are unchanged.

The two new properties, `IsEditing` and `HasChanges`, are only read by callers, and `CallSaveRecipient` ignores them. It still sends only `Name` and `Email`, and renews the token first, exactly as now. The header comment describes the edit semantics, so I extend it with a sentence about the comparison, so that it stays accurate. I also document the new field and each property with the same `<summary>` style the file already uses.

Tests should pin down the following. A new model reports `IsEditing` and `HasChanges` both false, even with values set through the initializer. After `BeginEdit`, changing `Email` makes `HasChanges` true. Restoring the original value makes it false again. A change of case only in `Name` counts as a change. Toggling `SaveRecipient` counts as a change. After `CancelEdit`, the original values are back and both flags are false. After `EndEdit`, the new values stay and both flags are false.

@@ -2,7 +2,8 @@
  * Holds a BCC recipient's id, name, email and save flag in a private struct, with edit-transaction
  * semantics. BeginEdit snapshots the current values, CancelEdit restores that snapshot, and
  * EndEdit makes the current values the new snapshot. Because the struct is a value type, assigning
- * it copies every field, so later property changes leave the backup untouched. CallSaveRecipient
+ * it copies every field, so later property changes leave the backup untouched. While an edit is
+ * open, HasChanges compares the current values with that snapshot field by field. CallSaveRecipient
  * renews the token and sends the name and email to the signing service on a worker task.
  */
 using System;
@@ -27,6 +28,18 @@
             public string Email { get; set; }
 
             public bool SaveRecipient { get; set; }
+
+            /// <summary>
+            /// Field-by-field comparison used for change tracking. Strings are compared ordinally,
+            /// so a change of case, spacing or null versus empty counts as a difference.
+            /// </summary>
+            public bool Matches(BccRecipientData other)
+            {
+                return Id == other.Id
+                    && string.Equals(Name, other.Name, StringComparison.Ordinal)
+                    && string.Equals(Email, other.Email, StringComparison.Ordinal)
+                    && SaveRecipient == other.SaveRecipient;
+            }
         }
 
         /// <summary>
@@ -34,6 +47,11 @@
         /// BeginEdit resets everything to those defaults.
         /// </summary>
         private BccRecipientData _currentData, _backupData;
+
+        /// <summary>
+        /// Set by BeginEdit and cleared by EndEdit and CancelEdit.
+        /// </summary>
+        private bool _isEditing;
 
         public Guid Id
         {
@@ -58,19 +76,40 @@
             set { _currentData.SaveRecipient = value; }
         }
 
+        /// <summary>
+        /// True between BeginEdit and the following EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
+
+        /// <summary>
+        /// True while an edit is open and any of Id, Name, Email or SaveRecipient differs from the
+        /// snapshot taken by the last BeginEdit. Setting a value back to its snapshot value makes
+        /// this false again. Always false outside an edit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _isEditing && !_currentData.Matches(_backupData); }
+        }
+
         public void BeginEdit()
         {
             _backupData = _currentData;
+            _isEditing = true;
         }
 
         public void EndEdit()
         {
             _backupData = _currentData;
+            _isEditing = false;
         }
 
         public void CancelEdit()
         {
             _currentData = _backupData;
+            _isEditing = false;
         }
 
         /// <summary>
